Form-level settings such as item borders, predefined buttons, modality, the launcher-page flag or the theme can be changed through the form wrapper, but the write is silent. A designer or open form holding the wrapper cannot learn that something changed, or whether the layout, the theme, the buttons or only the next opening is concerned, so it must rebuild everything or guess.

Let holders of a wrapper be told when a form-level setting changes through it, which one, and what it bears on. Rewriting an identical value should stay quiet, except for the theme, which may always report. Stored values and existing results must not change.

The wrapper is the place where form-level settings are read and written, and each setter today does exactly one thing: it passes the value to the matching property of FormSpecification. The style setter does slightly more, because it also refreshes its cached name. None of them tells anyone that a value has moved, so a holder of the wrapper has to poll, or has to be called separately by whoever made the change.

That matters because the settings do not all mean the same thing to a form on screen. The layout control takes its item borders from ItemBordersVisible and branches on IsLauncherPage and ChangesModelImmediately, while the dynamic form applies StyleAndSkinName to its look and feel and consults AllowCustomization. Modal and ShowOnPlaceComponent, by their names, matter when a form is brought up rather than while it is open. A listener that only hears "something changed" would still have to rebuild everything.

So the announcement needs two parts: the name of the setting, and what it bears on. I want the second part to live here because this class already holds the knowledge. The header comment says the launcher-page flag selects both the edit view and the display name, and ChangesModelImmediately is derived from the button set. If every listener worked those links out for itself, they would drift as soon as a rule here changed.

The obvious alternative is INotifyPropertyChanged, and System.ComponentModel is even imported. It carries only a property name, though, so it leaves the mapping from setting to consequence with each listener. It also invites the expectation that every property of the element is covered, including those inherited from UiElementContainer, which this class does not control. A dedicated event, FormSettingChanged, with a flags value called FormSettingEffects promises only what it can keep.

The other alternative is to raise the event from the specification. That would catch more writes, but the specification is the data being saved, and I do not want to hang listeners on it or touch its stored shape. Keeping the event on the wrapper leaves the data alone. The price is that a write made directly on the specification, or through a second wrapper around it, is not heard.

That price is real. FormSpecification builds a fresh FormImplementation when it creates its own edit view, so a listener attached to some other wrapper of the same form hears nothing from that view. The comment on the event says so plainly. Whoever subscribes has to hold the same wrapper that the edits go through, and wiring that up belongs with the listeners.

For the plain settings I read the previous value, write the new one, then compare. The write stays unconditional even when the two are equal, because I cannot rule out that assigning to the specification has an effect of its own, and skipping it would be a quiet difference for existing callers. Only the announcement depends on the comparison. Take Modal at false: assigning false stores false and raises nothing, while assigning true stores true and raises one event with SettingName "Modal" and the effect Opening. Under the present setter both assignments look identical from outside.

The button set is the interesting case. ChangesModelImmediately returns false for OkCancel and OkCancelApply, and otherwise returns the negation of HasRuleButtonWithApply. Going from OkCancel to OkCancelApply therefore changes the buttons but not the way the model is updated, and the event should carry Buttons alone. Going from a set outside that pair to OkCancel, on a form with no applying rule button, turns ChangesModelImmediately from true to false, so the event should carry Buttons and ModelUpdates together.

If the form does have a rule button with apply, that same move leaves ChangesModelImmediately false on both sides, so ModelUpdates must not be claimed. I could read the property before and after the write, but that might consult HasRuleButtonWithApply on every assignment, and it probably walks the form's elements. Comparing the two button sets first means it is consulted only when the assignment crosses from one group to the other. For that I pull the two-value test into HoldsChangesBack and let ChangesModelImmediately use it as well, so the rule is stated once and its result is unchanged.

The theme cannot be compared as safely. IsDefaultThemeActive shows that the localized name exposes StyleName, but equal style names say nothing certain about the skin, and I do not know that the name types define equality by value. A missed skin change would leave a form wrongly painted, whereas an extra announcement costs a repaint. So the style setter announces on every assignment, after both the cache and the specification are up to date. It names Buttons next to Theme because the predefined buttons ask IsDefaultThemeActive. A null value still fails at ToStyleAndSkinName, before anything is announced.

Order matters for listeners. The event comes last in each setter, so a handler that reads the property back, or reads ChangesModelImmediately, sees the new state. If a handler throws, the exception reaches the caller of the setter with the value already stored. I accept that as ordinary event behaviour, since swallowing it here would hide faults in the listener. With no handler attached, the conditional invoke makes the whole thing a no-op.

Some things stay outside on purpose. The font that ApplyAppearance copies and the element's name come from the base class, so changing them is not announced, and the event comment limits itself to settings declared here. A caller that writes three settings gets three events. Batching could be added later, but until a listener shows that it needs it, separate events are easier to reason about, and the effects values can be combined by the receiver.

For compatibility, every property keeps its name, type and accessors, and the constructor still takes the same specification, so the edit view's assignments, such as parsing a value into Modal or ItemBordersVisible, behave as before. The new members only add to the public surface. The effect and argument types sit in the same namespace next to the wrapper, since they have no meaning without it.

Tests should wrap a FormSpecification, subscribe, and pin a few things. Toggling ItemBordersVisible raises once with Layout, and repeating the value raises nothing. Toggling IsLauncherPage reports Layout, DisplayName and EditView. Moving between OkCancel and OkCancelApply reports Buttons without ModelUpdates, while entering that pair from outside on a form without rule buttons reports both. One more should read the property inside the handler and find the new value, and another should assign the same theme twice and expect two events.

@@ -2,7 +2,8 @@
  * Wraps a FormSpecification as a UI element container, with form-level properties reading and
  * writing the specification directly. The launcher-page flag selects both the edit view and the
  * display name. A localized style and skin name is cached. ApplyAppearance copies the element's
- * font onto a form.
+ * font onto a form. The form-level setters announce a changed setting together with what it bears
+ * on, so that a designer or an open form can refresh only the parts concerned.
  */
 using Autodesk.iLogic.Common.Utility;
 using Autodesk.iLogic.UiBuilder.Properties;
@@ -20,6 +21,13 @@
 	{
 		private LocalizedStyleAndSkinName styleAndSkinName;
 
+		/// <summary>
+		/// Raised after a form-level setting declared in this class has been changed through this
+		/// wrapper. Writes made directly on the specification, or through another wrapper of the
+		/// same specification, are not announced here.
+		/// </summary>
+		public event EventHandler<FormSettingChangedEventArgs> FormSettingChanged;
+
 		public bool AllowCustomization
 		{
 			get
@@ -28,7 +36,9 @@
 			}
 			set
 			{
+				bool previous = this.FormSpecification.AllowCustomization;
 				this.FormSpecification.AllowCustomization = value;
+				this.AnnounceIfChanged(nameof(AllowCustomization), previous, value, FormSettingEffects.Customization);
 			}
 		}
 
@@ -40,7 +50,9 @@
 			}
 			set
 			{
+				FormPredefinedButtonsEnum previous = this.FormSpecification.PredefinedButtons;
 				this.FormSpecification.PredefinedButtons = value;
+				this.AnnounceIfChanged(nameof(PredefinedButtons), previous, value, this.GetButtonEffects(previous, value));
 			}
 		}
 
@@ -52,7 +64,9 @@
 			}
 			set
 			{
+				bool previous = this.FormSpecification.Modal;
 				this.FormSpecification.Modal = value;
+				this.AnnounceIfChanged(nameof(Modal), previous, value, FormSettingEffects.Opening);
 			}
 		}
 
@@ -64,7 +78,9 @@
 			}
 			set
 			{
+				bool previous = this.FormSpecification.ItemBordersVisible;
 				this.FormSpecification.ItemBordersVisible = value;
+				this.AnnounceIfChanged(nameof(ItemBordersVisible), previous, value, FormSettingEffects.Layout);
 			}
 		}
 
@@ -76,7 +92,10 @@
 			}
 			set
 			{
+				bool previous = this.FormSpecification.IsLauncherPage;
 				this.FormSpecification.IsLauncherPage = value;
+				this.AnnounceIfChanged(nameof(IsLauncherPage), previous, value,
+					FormSettingEffects.Layout | FormSettingEffects.DisplayName | FormSettingEffects.EditView);
 			}
 		}
 
@@ -88,7 +107,9 @@
 			}
 			set
 			{
+				bool previous = this.FormSpecification.ShowOnPlaceComponent;
 				this.FormSpecification.ShowOnPlaceComponent = value;
+				this.AnnounceIfChanged(nameof(ShowOnPlaceComponent), previous, value, FormSettingEffects.Opening);
 			}
 		}
 
@@ -102,7 +123,9 @@
 			}
 			set
 			{
+				Guid previous = ((UiElementSpec)this.FormSpecification).Guid;
 				((UiElementSpec)this.FormSpecification).Guid = value;
+				this.AnnounceIfChanged(nameof(Guid), previous, value, FormSettingEffects.Identity);
 			}
 		}
 
@@ -129,6 +152,9 @@
 			{
 				this.styleAndSkinName = value;
 				this.FormSpecification.StyleAndSkinName = value.ToStyleAndSkinName();
+				// Announced on every assignment, because an equal style name does not rule out another
+				// skin. The predefined buttons depend on IsDefaultThemeActive, so they are named too.
+				this.OnFormSettingChanged(nameof(StyleAndSkinName), FormSettingEffects.Theme | FormSettingEffects.Buttons);
 			}
 		}
 
@@ -175,7 +201,7 @@
 			{
 				// Forms with OK/Cancel or OK/Cancel/Apply buttons do not change the model immediately; other
 				// forms do unless a rule button applies changes.
-				if (PredefinedButtons == FormPredefinedButtonsEnum.OkCancel || PredefinedButtons == FormPredefinedButtonsEnum.OkCancelApply)
+				if (HoldsChangesBack(PredefinedButtons))
 				{
 					return false;
 				}
@@ -184,6 +210,42 @@
 		}
 
 		/// <summary>
+		/// True for the button sets that keep changes from reaching the model immediately.
+		/// </summary>
+		private static bool HoldsChangesBack(FormPredefinedButtonsEnum buttons)
+		{
+			return buttons == FormPredefinedButtonsEnum.OkCancel || buttons == FormPredefinedButtonsEnum.OkCancelApply;
+		}
+
+		/// <summary>
+		/// A new button set always concerns the buttons; it concerns model updates only when
+		/// ChangesModelImmediately gets another value from it.
+		/// </summary>
+		private FormSettingEffects GetButtonEffects(FormPredefinedButtonsEnum previous, FormPredefinedButtonsEnum current)
+		{
+			// A rule button that applies changes keeps ChangesModelImmediately false for every button set.
+			if (HoldsChangesBack(previous) != HoldsChangesBack(current) && !HasRuleButtonWithApply)
+			{
+				return FormSettingEffects.Buttons | FormSettingEffects.ModelUpdates;
+			}
+			return FormSettingEffects.Buttons;
+		}
+
+		private void AnnounceIfChanged<T>(string settingName, T previous, T current, FormSettingEffects effects)
+			where T : struct
+		{
+			if (!previous.Equals(current))
+			{
+				this.OnFormSettingChanged(settingName, effects);
+			}
+		}
+
+		protected virtual void OnFormSettingChanged(string settingName, FormSettingEffects effects)
+		{
+			this.FormSettingChanged?.Invoke(this, new FormSettingChangedEventArgs(settingName, effects));
+		}
+
+		/// <summary>
 		/// Applies the element's font to both the form and its appearance. The wrapper returns the
 		/// default appearance font when its family is empty, and nothing is changed when the
 		/// wrapper is null.
@@ -199,4 +261,55 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// What a changed form-level setting bears on. One setting can have several effects.
+	/// </summary>
+	[Flags]
+	public enum FormSettingEffects
+	{
+		None = 0,
+		/// <summary>The arrangement or the borders of the items on the form.</summary>
+		Layout = 1,
+		/// <summary>The style and skin, including whether the default theme is active.</summary>
+		Theme = 2,
+		/// <summary>The predefined buttons.</summary>
+		Buttons = 4,
+		/// <summary>Whether the form changes the model immediately.</summary>
+		ModelUpdates = 8,
+		/// <summary>Whether the user may customize the form.</summary>
+		Customization = 16,
+		/// <summary>The name under which the form is displayed.</summary>
+		DisplayName = 32,
+		/// <summary>The kind of edit view created for the form.</summary>
+		EditView = 64,
+		/// <summary>How or when the form is opened; a form already open is not concerned.</summary>
+		Opening = 128,
+		/// <summary>The Guid that identifies the form.</summary>
+		Identity = 256
+	}
+
+	/// <summary>
+	/// Names the form-level setting that was changed and what the change bears on.
+	/// </summary>
+	public class FormSettingChangedEventArgs : EventArgs
+	{
+		public string SettingName { get; private set; }
+
+		public FormSettingEffects Effects { get; private set; }
+
+		public FormSettingChangedEventArgs(string settingName, FormSettingEffects effects)
+		{
+			this.SettingName = settingName;
+			this.Effects = effects;
+		}
+
+		/// <summary>
+		/// True when the change has at least one of the given effects.
+		/// </summary>
+		public bool Affects(FormSettingEffects effects)
+		{
+			return (this.Effects & effects) != FormSettingEffects.None;
+		}
+	}
 }
